Shapes that should appear when another shape is clicked never do. They start hidden, and the imported click trigger sets them to hidden again. A click entrance should show its shape, and a click exit should keep hiding it.

If several shapes on a slide show or hide the same shape, such as two close buttons for one panel, each must work after import, not only the first.

If one clicked shape has both an entrance and an exit for the same target, whichever comes first should decide what the click does. The target should start hidden only when that is the entrance.

The central fault is in how `AddTrigger` and `AddShapeClickTriggerToStorylineShape` work together. For an entrance, `AddTrigger` sets `InitialState` to "Hidden", so that the target is not visible before the click. It then calls the helper, which always writes "Hidden" into `SetShapeStateName`. The helper does not receive the direction of the node, so it cannot write anything else.

Take a panel that fades in when a button with shape id 4 is clicked. Under the present lines the panel gets `InitialState` "Hidden", and the button gets an `OnClick` trigger that assigns "Hidden" to the panel. Clicking the button moves the panel from hidden to hidden, so nothing ever appears. With the new lines the panel still starts as "Hidden", but the button's trigger assigns "Normal", and the click reveals the panel. An exit on the same button, without an entrance, gets the same "Hidden" trigger as today.

The second gap is in the branch of `AddToStorylineShape` that handles a slot which is already taken. It applies paragraph timing and returns, so it never reaches `AddTrigger`. Suppose a panel has two exits, one started by a close button with id 5 and one by a confirm button with id 6. The first node takes the exit slot and gives button 5 its trigger. The second node finds the slot taken and returns, so button 6 does nothing after import. With the new lines the second node still reuses the existing animation, but it also gives button 6 a trigger that assigns "Hidden" to the panel.

I want later nodes to add triggers only when they target the whole shape, which means `ParagraphIndex` is null. The trigger acts on the whole shape through its `Guid`, because that is all `SetShapeStateGuid` is given here. If a later exit for one paragraph added a trigger, clicking its button would hide the entire text box. The first node keeps adding its trigger even when it belongs to a paragraph, as it does today, so by-paragraph text boxes do not lose the trigger they already get.

The initial state needs more care once later nodes can reach `AddTrigger`. Consider a shape with a timed entrance, followed by a click entrance that brings it back after it has been closed. If the second node set `InitialState` to "Hidden", the shape would no longer show up at its timed start. So only the node that fills the slot may set the initial state, and I pass that fact in as `isFirstNode`. A later entrance adds the trigger that shows the shape and leaves the start alone.

The duplicate check also has to change its meaning. Today it looks for a trigger on the clicked shape that assigns "Hidden" to the target, and its comment says an entrance and an exit from one click share that trigger. Once the two directions assign different states, a check for "Hidden" alone would let both triggers stand side by side on one button. Both would react to the same click, and the target would presumably end in whichever state was assigned last. So the check has to recognise either state name for the same target.

That raises the question of what one button with both effects should do. In a presentation this is probably meant as a toggle, where the first click runs the first effect and the second click runs the other. The trigger data used here offers an assignment to a fixed state, and I see no condition or toggle in use that I could rely on. Letting the first node decide is the closest match, because the first click then does what the author asked for. The second click has no further effect, and I accept that as a known limit.

The order of the two effects then matters for the start of the slide. If the exit comes first on a button, the target has to be visible before the click, or there is nothing to hide. The present lines still set `InitialState` to "Hidden" when the entrance arrives, and that target is never seen at all. I therefore move the duplicate check ahead of the initial state. An entrance that finds its button already in charge of the target adds no trigger and does not hide the target at the start. In this way the first entrance hides its shape only together with a trigger that shows it.

This rule applies per clicked shape, not per target. With an open button and a close button, the close button's exit may well reach the panel first. The open button has no trigger for the panel at that point, so the entrance still hides the panel at the start and adds its own trigger. I do not want the result to depend on which button's nodes are processed first, since the order between separate buttons says little about intent.

I considered simply passing the direction into the helper and leaving the rest alone. That would repair the single-button entrance, but the check inside the helper runs after the initial state has been set, so the exit-first case would stay broken. I prefer to split the work into finding the clicked shape, checking for an existing visibility trigger, and creating a new one. `AddTrigger` then reads as one short decision, and the helper only builds what it is told to build.

The state names become constants, because "Hidden" is now needed in several places and a misspelt state name would fail silently. "Normal" is an assumption on my side: I take it to be the name of a shape's default state, and that still has to be checked against the design library. If the library uses a different name, only the one constant has to change.

The conditions for getting any trigger stay as they are. Timed nodes, next-click nodes and nodes whose clicked shape is not in `slideImportedShapesById` still end without one. The concrete animation nodes, such as those for fade, wipe and zoom, derive from this class and use `CreateBaseStorylineAnimation`. Neither that method nor the abstract member changes, and `AddToStorylineShape` keeps its signature, so they need no adjustment.

Two comments would become false and must change too. The file header says that later nodes only set the timing of their paragraph, and the comment on the taken slot says that no second trigger is made. Both should describe the new split between paragraph nodes and whole-shape nodes.

Tests should pin down the trigger's state name, its target and the initial state in each case. A click entrance gives "Normal" with a hidden start, and a click exit gives "Hidden" with the start untouched. Two exits from different buttons give one trigger on each button, while a repeated exit from the same button still gives one. An entrance and an exit on one button need a test in both orders, each expecting a single trigger that matches the first node. A timed entrance followed by a click entrance must leave `InitialState` alone, and a later paragraph node with its own button must add no trigger.

@@ -3,8 +3,9 @@
  * sets their visibility times and click triggers to match. The preset class, fixed in the
  * constructor, decides whether a node acts as an exit or an entrance. A shape has one slot for
  * each. The first node to reach a slot creates the animation, sets timing and adds a trigger.
- * Later nodes for the same shape only reuse the existing animation to set the timing of their
- * paragraph.
+ * Later nodes for the same shape reuse the existing animation. A later paragraph node only sets
+ * the timing of its paragraph. A later whole-shape node can still add a trigger to the shape that
+ * starts it. Click triggers show the animated shape for an entrance and hide it for an exit.
  */
 using Zaldaren.Collections.Generic;
 using Zaldaren.Design.Animations;
@@ -25,6 +26,11 @@
 
 internal abstract class EntranceExitNode : AnimationNode
 {
+    // State names that click triggers assign to the animated shape. An exit assigns the hidden
+    // state, an entrance the visible one.
+    private const string HiddenStateName = "Hidden";
+    private const string VisibleStateName = "Normal";
+
     protected abstract IShapeAnimation? CreateStorylineAnimation();
 
     private bool IsExitAnimation { get; }
@@ -60,12 +66,18 @@
             : storylineShape.Animations.Entrance;
 
         // The slot is already taken, often by an earlier paragraph of the same text box. No second
-        // animation or trigger is made. Only this node's paragraph timing is applied to the
-        // existing animation.
+        // animation is made. This node's paragraph timing is applied to the existing animation.
         if (existingStorylineAnimation != null)
         {
             UpdateFollowingParagraphTimeline(
                 timingImport, storylineShape, existingStorylineAnimation, paragraphHelper);
+            // A whole-shape node may be started by a different clicked shape than the first node,
+            // for example by a second close button. Paragraph nodes are left out, because a
+            // trigger always shows or hides the whole shape.
+            if (ParagraphIndex == null)
+            {
+                AddTrigger(storylineShape, slideImportedShapesById, isFirstNode: false);
+            }
             return;
         }
         var storylineAnimation = CreateStorylineAnimation();
@@ -84,7 +96,7 @@
         // The timeline must be updated before the trigger, and the new animation must already be
         // in its slot.
         UpdateTimeline(timingImport, storylineShape, storylineAnimation, paragraphHelper);
-        AddTrigger(storylineShape, slideImportedShapesById);
+        AddTrigger(storylineShape, slideImportedShapesById, isFirstNode: true);
     }
 
     private void UpdateTimeline(TimingImport timingImport,
@@ -234,46 +246,79 @@
         storylineParagraphShape.ShowUntilEnd = false;
     }
 
+    /// <summary>
+    /// Lets a click on the triggering shape show or hide the animated shape. The first node is the
+    /// one that filled the animation slot. Only that node may change the initial state.
+    /// </summary>
     private void AddTrigger(IShape animationStorylineShape,
+        IReadOnlyDictionary<long, ImportedShape> slideImportedShapesById, bool isFirstNode)
+    {
+        var triggeringStorylineShape = FindTriggeringStorylineShape(slideImportedShapesById);
+        if (triggeringStorylineShape == null)
+        {
+            return;
+        }
+        // One click can assign only one state. If the same clicked shape has both an entrance and
+        // an exit for this shape, the node that comes first decides what the click does.
+        if (HasVisibilityTrigger(triggeringStorylineShape, animationStorylineShape))
+        {
+            return;
+        }
+        // Entrance targets start out hidden, so they are not visible before the click. This is
+        // done only together with a trigger that shows the shape. Later nodes leave the initial
+        // state alone, because the first entrance may be a timed one.
+        if (isFirstNode && !IsExitAnimation)
+        {
+            animationStorylineShape.InitialState = HiddenStateName;
+        }
+        AddShapeClickTriggerToStorylineShape(
+            animationStorylineShape, triggeringStorylineShape,
+            IsExitAnimation ? HiddenStateName : VisibleStateName);
+    }
+
+    /// <summary>
+    /// Returns the shape whose click starts this node, or null if no imported shape does.
+    /// </summary>
+    private IShape? FindTriggeringStorylineShape(
         IReadOnlyDictionary<long, ImportedShape> slideImportedShapesById)
     {
         var eventTiming = EventTimingCondition();
         // Only a click on a shape gets a trigger here. Timed nodes, next-click nodes and nodes not
-        // triggered by an event return without one.
+        // triggered by an event have no triggering shape.
         if (eventTiming is not { TriggeredByEvent: true } || eventTiming.TriggeredByNextClick)
         {
-            return;
+            return null;
         }
         var triggeringShapeId = eventTiming.TriggeringShapeId;
         if (!triggeringShapeId.HasValue ||
             !slideImportedShapesById.TryGetValue(triggeringShapeId.Value, out var triggeringImportedShape))
         {
-            return;
-        }
-        // Entrance targets start out in the "Hidden" state, so they are not visible before the
-        // click.
-        if (!IsExitAnimation)
-        {
-            animationStorylineShape.InitialState = "Hidden";
-        }
-        AddShapeClickTriggerToStorylineShape(animationStorylineShape, triggeringImportedShape.StorylineShape);
-    }
-
-    private static void AddShapeClickTriggerToStorylineShape(IShape animationStorylineShape, IShape triggeringStorylineShape)
-    {
-        // If the clicked shape already has a trigger that assigns "Hidden" to this shape, nothing
-        // is added. So an entrance and an exit from the same click share one trigger.
-        if (triggeringStorylineShape.Triggers.Any(
+            return null;
+        }
+        return triggeringImportedShape.StorylineShape;
+    }
+
+    /// <summary>
+    /// Tells whether the clicked shape already has a trigger that shows or hides the animated
+    /// shape. Triggers that assign any other state do not count.
+    /// </summary>
+    private static bool HasVisibilityTrigger(
+        IShape triggeringStorylineShape, IShape animationStorylineShape)
+    {
+        return triggeringStorylineShape.Triggers.Any(
             trigger => trigger.Data.SetShapeStateGuid == animationStorylineShape.Guid &&
-                trigger.Data.SetShapeStateName == "Hidden"))
-        {
-            return;
-        }
+                (trigger.Data.SetShapeStateName == HiddenStateName ||
+                    trigger.Data.SetShapeStateName == VisibleStateName));
+    }
+
+    private static void AddShapeClickTriggerToStorylineShape(
+        IShape animationStorylineShape, IShape triggeringStorylineShape, string stateName)
+    {
         var storylineTrigger = TriggerBaseCreator.Create();
         storylineTrigger.Data.OnStringEvent = "OnClick";
         storylineTrigger.Data.Action = Zaldaren.Design.Triggers.Action.changeShapeState;
         storylineTrigger.Data.SetStateOperator = StateOperators.Assignment;
-        storylineTrigger.Data.SetShapeStateName = "Hidden";
+        storylineTrigger.Data.SetShapeStateName = stateName;
         storylineTrigger.Data.SetShapeStateGuid = animationStorylineShape.Guid;
         triggeringStorylineShape.Triggers.Add(storylineTrigger);
     }
